When a second canvas for this worksheet form loads before the first has finished unloading, the late unload tears down the form the second canvas is using. An unload from a replaced canvas should leave the current form alone, so the visible worksheet keeps working.

The form is held in a static field, so every instance of this class shares it. Loading passes the sender to OnLoadedCreateInstance and stores the result in that field. Unloading ignores its sender: it passes whatever the field holds to OnUnloaded and overwrites the field with the answer. That is only right if unload always comes before the next load, and WPF does not promise that order between two different canvases.

Take canvas A loading and then canvas B loading, which leaves B's form in the field. If A's Unloaded arrives now, the present code hands B's form to OnUnloaded and stores the return value, probably null, so B stays on screen while ActiveForm no longer gives its form. With ownership tracked, the field still holds B's form after A's event, and B's own unload later hands it back. In the ordinary order, A loads, A unloads, B loads, both versions call OnUnloaded once for A's form.

I remember the sender of the latest load next to the static form and compare by reference on unload. Making the form an instance field would also separate the canvases, but ActiveForm reads and writes the shared one and other code probably relies on that. Skipping A's late unload loses nothing that happens today, because the form handed over at that point is B's, never A's. A's form has already been passed to OnLoadedCreateInstance when B loads; whether that call finishes it off properly still has to be checked.

The owner is recorded after the creation call, so an exception there leaves the earlier owner in place. When no owner is recorded, for instance when the form has been assigned through ActiveForm, unload behaves as it does now. The owner is cleared after a real unload, so the static reference does not keep a dead canvas alive. A test should pin down the order load A, load B, unload A, unload B, with the form surviving the third step and being handed back in the fourth.

@@ -1,8 +1,9 @@
 /*
  * Connects a XAML canvas to its worksheet form object. On load it derives worksheet, form and
  * multiple numbers from the root tab item and fetches the last focused control. It then creates
- * the form and starts it through GeneralFunctions; on unload it hands the form back. Form and
- * model are static, so all instances of this class share them.
+ * the form and starts it through GeneralFunctions; on unload it hands the form back, unless
+ * another canvas has loaded it since. Form and model are static, so all instances of this
+ * class share them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,8 @@
 
                 // Skapa blankett-objektet
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_SBNYD_5;
+                // From here on the static form belongs to this canvas.
+                loadedCanvas = sender;
                 
                 // Starta (initiera blanketten)
 
@@ -47,9 +50,20 @@
         }
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded may arrive after another canvas has loaded; the static form is then
+            // that canvas's form and must be left alone.
+            if (loadedCanvas != null && !object.ReferenceEquals(loadedCanvas, sender))
+            {
+                return;
+            }
+
             // The returned value replaces the static form.
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBNYD_5;
+            loadedCanvas = null;
         }
+
+        // The canvas that most recently loaded the static form, or null if there is none.
+        private static object loadedCanvas = null;
 
         private static Forms.P_SBNYD_5 form = null;
         public Forms.P_SBNYD_5 ActiveForm
